In the variator panel, the settings the panel holds can stop matching what its lists show. After a new number of points is chosen, the ramp-time list displays an entry the user never picked, while the old ramp time and time delta stay in place beside the new step. After the minimum changes, both lists go blank but the old point count and ramp time are still held. A ramp time should stay selected, with its correct time delta, if the new list offers it; otherwise it should be blank and chosen again. What is displayed must be what is held.

The panel keeps its settings in an element, and the controls are supposed to be a view of it. The weak spot is the chain between the lists: points depend on the minimum, ramp times depend on the step. When an earlier choice changes, the later list is rebuilt, but the element's values for that later choice are not touched. From then on the screen and the element tell two different stories.

The point handler shows this most clearly. It writes the new NPoint and Step into the element and then calls UpdateDataSourceComboBox with nbRumpTime. That call assigns a fresh DataSource and does nothing about the selection in that branch. A bound WinForms combo box moves to the first entry when it receives a new list, so an entry appears selected. SelectionChangeCommitted is raised only for a choice made by the user, so the ramp-time handler does not run, and RumpTime and TimeDelta keep what they held before.

Suppose the element holds a ramp time of 10 with a time delta of 1000, and the user picks a point count whose step offers 4, 10 and 20 seconds, in that order, with 10 seconds now carrying a delta of 500. Today the box shows 4 sec, while the element still holds 10 and 1000. Neither the displayed value nor the held delta is right: the delta belongs to the old step. With the change, the box shows 10 sec and the element holds 10 and 500.

If the new step offers only 4, 8 and 20, today's result is the same: 4 sec on screen, 10 and 1000 in the element. Here there is no honest way to carry the choice over, so I want the box empty and both element values at 0. The check made before saving probably looks only at whether each list has a selection. That is why the automatic first entry is harmful, and why an empty box is the right signal that a choice is still due.

The minimum has the same fault in another form. Its handler rebuilds the point list and clears both selections, and the comment there already says the user must choose again, but the element keeps the old point count and ramp time. Going from 10 to 11 and back to 10 leaves both lists blank with an element identical to the one at the start, so any comparison with the saved state probably finds nothing changed. Forgetting NPoint, RumpTime and TimeDelta at that moment makes the element agree with the blank lists.

I considered simply copying whatever entry the rebuilt list lands on into the element. That would make the two agree, but it would silently turn an accident of ordering into a setting, replacing 10 seconds with 4 in the first example. Always blanking the ramp time is simpler still, but it throws away a choice that often remains valid. Keeping the value when it is offered and blanking it otherwise respects what the user actually picked.

The value to carry over comes from the item selected before the rebuild, not from the element. After a minimum change the box is empty and the element's ramp time is 0; searching for 0 could match a genuine zero entry, if a driver ever offers one, and select it unasked. With no previous item, nothing is searched for and the box stays empty. When there is one, setting SelectedValue finds the matching entry or leaves no selection, and the element then takes its pair of values from whatever is selected.

Ramp time and time delta should always be taken together from a single item, so I put that step on the element and let both the point handler and the ramp-time handler use it. The conversion of the item's Tag through Convert.ToUInt16 stays as it is, so a direct choice by the user gives the same values as now. A null item clears both. Step is the one value I leave alone when the minimum changes: the next point choice overwrites it before the ramp times are rebuilt, and a step of zero is probably not something the driver's calculation should ever receive.

Clearing the selection right after the ramp-time DataSource is assigned also affects the full rebuild made with a null sender. The detail update probably assigns the saved ramp time straight afterwards, so loading should look as it does now, which is worth checking. The panel is created for the Variator object type through its parameterless constructor, and nothing about that construction changes.

A test should pin four cases: a new point count whose list offers the old ramp time keeps it and takes the new delta; one that does not offer it leaves the box blank and both values at 0; a minimum moved away and back leaves an element that differs from the saved one if that had a nonzero point count; and a ramp time picked by hand stores that item's value and delta. The first case should use different deltas for the same ramp time, since otherwise a stale delta would pass unnoticed.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// A null sender rebuilds both lists. Passing nbNPoint rebuilds only the point list and
-		/// clears both selections. Passing nbRumpTime rebuilds only the ramp-time list.
+		/// clears both selections. Passing nbRumpTime rebuilds only the ramp-time list. A rebuilt
+		/// ramp-time list has no selection; the caller selects an entry if one applies.
 		/// </summary>
 		private void UpdateDataSourceComboBox(Control sender = null)
 			{
@@ -149,6 +150,8 @@
 			if ((sender == null) || (sender == nbRumpTime))
 				{
 				nbRumpTime.DataSource = Element.GetDataSource_RumpTime();
+				// Binding a list selects its first entry, which the user has not chosen.
+				nbRumpTime.SelectedItem = null;
 				}
 			if ((sender == null) || (sender == nbNPoint))
 				{
@@ -178,7 +181,9 @@
 				{ return; }
 			Element.Minimum = (int)nbMinimum.Value;
 			// Points depend on Minimum, so the point list is rebuilt and the user must choose
-			// again.
+			// again. The element forgets the old choices too, otherwise it would still hold values
+			// that neither list shows.
+			Element.ClearNPoint();
 			UpdateDataSourceComboBox(nbNPoint);
 			UpdateStatusControls();
 			}
@@ -193,18 +198,20 @@
 			Element.NPoint = (int)item.Value;
 			Element.Step = (int)item.Tag;
 
+			// The ramp time shown before is selected again only if the new list offers it. Its time
+			// delta depends on the step, so it is always taken from the new item.
+			ComboBoxItem previous = nbRumpTime.SelectedItem as ComboBoxItem;
 			UpdateDataSourceComboBox(nbRumpTime);
+			if (previous != null)
+				{ nbRumpTime.SelectedValue = previous.Value; }
+			Element.SetRumpTime(nbRumpTime.SelectedItem as ComboBoxItem);
 			UpdateStatusControls();
 			}
 		private void nbRumpTime_SelectionChangeCommitted(object sender, EventArgs e)
 			{
 			if (Manual)
 				{ return; }
-			ComboBoxItem item = nbRumpTime.SelectedItem as ComboBoxItem;
-
-			Element.RumpTime = (decimal)item.Value;
-			// Tag holds the time delta and must fit in 0 to 65535 for Convert.ToUInt16.
-			Element.TimeDelta = Convert.ToUInt16(item.Tag);
+			Element.SetRumpTime(nbRumpTime.SelectedItem as ComboBoxItem);
 			UpdateStatusControls();
 			}
 
@@ -454,6 +461,33 @@
 			#endregion
 			#region Public Methods
 			/// <summary>
+			/// Takes the ramp time and its time delta from one list item, so that the two always
+			/// belong together. A null item means that nothing is selected and clears both.
+			/// </summary>
+			public void SetRumpTime(ComboBoxItem item)
+				{
+				if (item == null)
+					{
+					RumpTime = 0;
+					TimeDelta = 0;
+					return;
+					}
+
+				RumpTime = (decimal)item.Value;
+				// Tag holds the time delta and must fit in 0 to 65535 for Convert.ToUInt16.
+				TimeDelta = Convert.ToUInt16(item.Tag);
+				}
+			/// <summary>
+			/// Forgets the point count and the ramp time that depends on it. Step is kept, because
+			/// the next point choice replaces it before the ramp times are rebuilt.
+			/// </summary>
+			public void ClearNPoint()
+				{
+				NPoint = 0;
+				SetRumpTime(null);
+				}
+
+			/// <summary>
 			/// Returns 0 when all six settings match and -1 otherwise, so it tests equality only;
 			/// Tag is not compared.
 			/// </summary>
